The print preview window shows the shared document and offers page setup, print and close, but it says nothing about where the reader is in that document. There is no page number, no page count and no way on the button bar to move between pages, so checking the end of a long report before printing means scrolling blindly. The bar should let the user go to the first, previous, next and last page and always show the current page and the total, including after page setup changes the page count. Existing buttons and the printed-times count stay as they are.

The window today is a document viewer under a strip of three buttons: page setup, print and close. Its load handler hands the viewer the printing system held by Program.PrintingSettings and does nothing more. The strip tells the user nothing about the document, neither how many pages it has nor which page is on screen. Somebody who wants to check the last page of a long report has only the viewer's own scrolling to get there, with no sign of how far it is.

That matters most for what this window is for. The print button opens a dialog, and the user has to decide how much paper to commit before confirming it. A page count beside the button answers that directly, and page buttons make it cheap to look at the last page, where a stray row or an almost empty sheet tends to turn up.

I take two facts from the viewer and its printing system: the selected page index, which is zero-based, and the number of entries in the Pages collection. Everything on the strip follows from those. The label shows index plus one over the count, the first and previous buttons are enabled when the index is above zero, and the next and last buttons are enabled when the index is below count minus one. Keeping that in one method means the label and the buttons cannot disagree.

The buttons themselves only call the viewer's own SelectFirstPage, SelectPrevPage, SelectNextPage and SelectLastPage. I prefer that to computing an index and assigning it, because the viewer already knows its bounds. The handlers do not touch the label either. They move the viewer, and its SelectedPageChanged event drives the refresh, so a page change that comes from scrolling is reflected in the same way as one that comes from a click.

Page setup is the less obvious case. A different paper size or margin can change the page count while the selected page stays where it is, and then SelectedPageChanged alone may never fire. Refreshing right after PageSetup returns would be the simple answer, but it assumes the pages are fully rebuilt by then. The printing system raises AfterBuildPages when it has finished, so listening to that is the more direct signal, and it also covers a document that is still being built when the window opens.

Listening to that event brings a lifetime problem. The printing system belongs to Program.PrintingSettings and probably outlives any one preview window, so a handler left attached would keep each old window alive and have it refreshing a label nobody sees. Other windows in the program create this one, give it a spreadsheet control and afterwards read PrintedTimes from it, so it is most likely shown as a modal dialog. A modal form is hidden on close rather than disposed, which means Dispose alone is not a dependable place to detach.

So I detach when the form closes, and again in Dispose for a window that is disposed without being closed. Both go through one small method that drops the old subscription, remembers the new printing system and subscribes if there is one. Passing null simply detaches, and doing so twice is harmless. The same method makes a second showing of the same instance safe, because loading again first removes the earlier handler instead of stacking another on top.

PrintedTimes needs no care beyond leaving it alone. It rises only inside the branch where PrintDlg returns true, and nothing I add goes near that condition. Callers that read the count after the window closes still find it, since closing only removes an event handler and leaves the property as it was.

A concrete case: the shared document has three pages. At present the window opens with page setup, print and close, and nothing on the strip says three. With the new code the load handler leaves the label at "1 / 3", with first and previous disabled and next and last enabled. One click on next moves the index to 1, the label reads "2 / 3" and all four buttons are enabled. A click on last gives index 2 and "3 / 3", and next and last go grey.

The second case is a shrinking document. Suppose the user is on page three of three and page setup brings the document down to two pages. If AfterBuildPages arrives while the viewer still reports index 2, a naive label would read "3 / 2". I clamp the index to count minus one, so the index becomes 1 and the label reads "2 / 2". If the viewer then moves its own selection, SelectedPageChanged refreshes the label once more with the same result.

An empty document goes through the same arithmetic. With a count of zero the upper bound is minus one, the lower clamp brings the index back to zero, and both comparisons are false: zero is not above zero, and zero is not below minus one. All four buttons are therefore disabled. Only the label needs a special case, so that it reads "0 / 0" and not "1 / 0". A missing printing system is treated as a count of zero, which also covers a viewer event that fires while the system is being assigned.

For the layout I put the new controls after the close button, so the three existing buttons keep their places and tab order. Close ends at 796 and the flow panel adds 15 and 3 of margin, so the first new button starts at 814. With widths of 100, 120, 120 and 100 and a label of 145, the row ends at 1471, or 1486 with its margin. That stays within the 1489 available inside the panel's padding of 10 at its design width of 1499, so nothing wraps onto a second row that the panel's height of 100 would cut off.

I leave out keyboard shortcuts. The viewer probably handles paging keys itself once it has focus, and catching them at form level would change what they do today. Another small effect is that a button which disables itself at the end of the document loses focus to the next control. That is ordinary Windows Forms behaviour, and I see no reason to fight it.

A test should pin down the arithmetic and the subscription. For a three-page document it should check the label and the four enabled states at the first, middle and last page, then the same for one page, for none, and for a rebuild that drops below the selected page. It should also open and close the window several times against one printing system and confirm that a later rebuild no longer reaches the closed windows. Page setup should be tried by hand as well, since how promptly the pages are rebuilt depends on the printing settings class and still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Print-preview window whose viewer, page-setup and print buttons all work on the shared
- * Program.PrintingSettings. PrintedTimes counts each print dialog the user confirms. Print instead
+ * Program.PrintingSettings. The page buttons move only the viewer, and the label beside them shows
+ * the current page and the page count.
+ * PrintedTimes counts each print dialog the user confirms. Print instead
  * builds a landscape document around any IPrintable control, with an optional centred title header
  * and a print-time footer.
  */
@@ -24,7 +26,14 @@
 		private System.Windows.Forms.Button pagesetupbutton;
 		private System.Windows.Forms.Button printbutton;
 		private System.Windows.Forms.Button cmbCancel;
+		private System.Windows.Forms.Button firstpagebutton;
+		private System.Windows.Forms.Button previouspagebutton;
+		private System.Windows.Forms.Button nextpagebutton;
+		private System.Windows.Forms.Button lastpagebutton;
+		private System.Windows.Forms.Label pagepositionlabel;
 		private DevExpress.XtraPrinting.Preview.DocumentViewer documentViewer1;
+		// The shared printing system this window listens to while it is open, otherwise null.
+		private PrintingSystemBase watchedSystem = null;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -43,6 +52,8 @@
 		{
 			//预览控件的打印设置面板绑定至Program.PrintingSettings
 			documentViewer1.PrintingSystem =  Program.PrintingSettings.PrintingSystem;
+			WatchPrintingSystem(documentViewer1.PrintingSystem);
+			UpdatePageNavigation();
 		}
 
 		private void pagesetupbutton_Click(object sender, System.EventArgs e)
@@ -58,6 +69,70 @@
 			{
 				PrintedTimes++;
 			}
+		}
+
+		private void firstpagebutton_Click(object sender, System.EventArgs e)
+		{
+			documentViewer1.SelectFirstPage();
+		}
+
+		private void previouspagebutton_Click(object sender, System.EventArgs e)
+		{
+			documentViewer1.SelectPrevPage();
+		}
+
+		private void nextpagebutton_Click(object sender, System.EventArgs e)
+		{
+			documentViewer1.SelectNextPage();
+		}
+
+		private void lastpagebutton_Click(object sender, System.EventArgs e)
+		{
+			documentViewer1.SelectLastPage();
+		}
+
+		private void documentViewer1_SelectedPageChanged(object sender, System.EventArgs e)
+		{
+			UpdatePageNavigation();
+		}
+
+		private void watchedSystem_AfterBuildPages(object sender, System.EventArgs e)
+		{
+			UpdatePageNavigation();
+		}
+
+		private void w_basic_xlsprint_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			// A modal form is not disposed on closing, so the shared printing system is let go here.
+			WatchPrintingSystem(null);
+		}
+
+		/// <summary>
+		/// Listens for rebuilt pages on the given printing system instead of the previous one.
+		/// Null only stops listening.
+		/// </summary>
+		private void WatchPrintingSystem(PrintingSystemBase system)
+		{
+			if (watchedSystem != null) watchedSystem.AfterBuildPages -= watchedSystem_AfterBuildPages;
+			watchedSystem = system;
+			if (watchedSystem != null) watchedSystem.AfterBuildPages += watchedSystem_AfterBuildPages;
+		}
+
+		/// <summary>
+		/// Shows the current page and the page count, and enables only the page buttons that lead
+		/// somewhere.
+		/// </summary>
+		private void UpdatePageNavigation()
+		{
+			int count = watchedSystem == null ? 0 : watchedSystem.Pages.Count;
+			// After a rebuild with fewer pages the viewer may still report a page that is gone.
+			int index = Math.Max(0, Math.Min(documentViewer1.SelectedPageIndex, count - 1));
+
+			pagepositionlabel.Text = string.Format("{0} / {1}", count == 0 ? 0 : index + 1, count);
+			firstpagebutton.Enabled = index > 0;
+			previouspagebutton.Enabled = index > 0;
+			nextpagebutton.Enabled = index < count - 1;
+			lastpagebutton.Enabled = index < count - 1;
 		}
 
 		/// <summary>
@@ -119,6 +194,7 @@
 		{
 			if( disposing )
 			{
+				WatchPrintingSystem(null);
 				if(components != null)
 				{
 					components.Dispose();
@@ -139,6 +215,11 @@
 			this.pagesetupbutton = new System.Windows.Forms.Button();
 			this.printbutton = new System.Windows.Forms.Button();
 			this.cmbCancel = new System.Windows.Forms.Button();
+			this.firstpagebutton = new System.Windows.Forms.Button();
+			this.previouspagebutton = new System.Windows.Forms.Button();
+			this.nextpagebutton = new System.Windows.Forms.Button();
+			this.lastpagebutton = new System.Windows.Forms.Button();
+			this.pagepositionlabel = new System.Windows.Forms.Label();
 			this.flowLayoutPanel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -147,6 +228,11 @@
 			this.flowLayoutPanel1.Controls.Add(this.pagesetupbutton);
 			this.flowLayoutPanel1.Controls.Add(this.printbutton);
 			this.flowLayoutPanel1.Controls.Add(this.cmbCancel);
+			this.flowLayoutPanel1.Controls.Add(this.firstpagebutton);
+			this.flowLayoutPanel1.Controls.Add(this.previouspagebutton);
+			this.flowLayoutPanel1.Controls.Add(this.nextpagebutton);
+			this.flowLayoutPanel1.Controls.Add(this.lastpagebutton);
+			this.flowLayoutPanel1.Controls.Add(this.pagepositionlabel);
 			this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.flowLayoutPanel1.Location = new System.Drawing.Point(0, 0);
 			this.flowLayoutPanel1.Name = "flowLayoutPanel1";
@@ -162,6 +248,7 @@
 			this.documentViewer1.Name = "documentViewer1";
 			this.documentViewer1.Size = new System.Drawing.Size(1499, 814);
 			this.documentViewer1.TabIndex = 2;
+			this.documentViewer1.SelectedPageChanged += new System.EventHandler(this.documentViewer1_SelectedPageChanged);
 			// 
 			// pagesetupbutton
 			// 
@@ -195,6 +282,60 @@
 			this.cmbCancel.TabIndex = 2;
 			this.cmbCancel.Text = "关闭";
 			this.cmbCancel.UseVisualStyleBackColor = true;
+			// 
+			// firstpagebutton
+			// 
+			this.firstpagebutton.Location = new System.Drawing.Point(814, 13);
+			this.firstpagebutton.Margin = new System.Windows.Forms.Padding(3, 3, 15, 3);
+			this.firstpagebutton.Name = "firstpagebutton";
+			this.firstpagebutton.Size = new System.Drawing.Size(100, 70);
+			this.firstpagebutton.TabIndex = 3;
+			this.firstpagebutton.Text = "首页";
+			this.firstpagebutton.UseVisualStyleBackColor = true;
+			this.firstpagebutton.Click += new System.EventHandler(this.firstpagebutton_Click);
+			// 
+			// previouspagebutton
+			// 
+			this.previouspagebutton.Location = new System.Drawing.Point(932, 13);
+			this.previouspagebutton.Margin = new System.Windows.Forms.Padding(3, 3, 15, 3);
+			this.previouspagebutton.Name = "previouspagebutton";
+			this.previouspagebutton.Size = new System.Drawing.Size(120, 70);
+			this.previouspagebutton.TabIndex = 4;
+			this.previouspagebutton.Text = "上一页";
+			this.previouspagebutton.UseVisualStyleBackColor = true;
+			this.previouspagebutton.Click += new System.EventHandler(this.previouspagebutton_Click);
+			// 
+			// nextpagebutton
+			// 
+			this.nextpagebutton.Location = new System.Drawing.Point(1070, 13);
+			this.nextpagebutton.Margin = new System.Windows.Forms.Padding(3, 3, 15, 3);
+			this.nextpagebutton.Name = "nextpagebutton";
+			this.nextpagebutton.Size = new System.Drawing.Size(120, 70);
+			this.nextpagebutton.TabIndex = 5;
+			this.nextpagebutton.Text = "下一页";
+			this.nextpagebutton.UseVisualStyleBackColor = true;
+			this.nextpagebutton.Click += new System.EventHandler(this.nextpagebutton_Click);
+			// 
+			// lastpagebutton
+			// 
+			this.lastpagebutton.Location = new System.Drawing.Point(1208, 13);
+			this.lastpagebutton.Margin = new System.Windows.Forms.Padding(3, 3, 15, 3);
+			this.lastpagebutton.Name = "lastpagebutton";
+			this.lastpagebutton.Size = new System.Drawing.Size(100, 70);
+			this.lastpagebutton.TabIndex = 6;
+			this.lastpagebutton.Text = "末页";
+			this.lastpagebutton.UseVisualStyleBackColor = true;
+			this.lastpagebutton.Click += new System.EventHandler(this.lastpagebutton_Click);
+			// 
+			// pagepositionlabel
+			// 
+			this.pagepositionlabel.Location = new System.Drawing.Point(1326, 13);
+			this.pagepositionlabel.Margin = new System.Windows.Forms.Padding(3, 3, 15, 3);
+			this.pagepositionlabel.Name = "pagepositionlabel";
+			this.pagepositionlabel.Size = new System.Drawing.Size(145, 70);
+			this.pagepositionlabel.TabIndex = 7;
+			this.pagepositionlabel.Text = "0 / 0";
+			this.pagepositionlabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// w_basic_xlsprint
 			// 
@@ -207,6 +348,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "打印预览";
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.w_basic_xlsprint_FormClosed);
 			this.Load += new System.EventHandler(this.w_basic_xlsprint_Load);
 			this.flowLayoutPanel1.ResumeLayout(false);
 			this.ResumeLayout(false);
